The retry tests only cover MaxRetries = 2. Nothing checks the edge where retries are switched off. With MaxRetries = 0, a 403 or a refused connection should be sent exactly once and returned or rethrown at once, with no backoff wait. If the retry loop miscounts and still retries once, or waits the first delay before giving up, no current test would notice. That matters because zero is how callers turn retries off. The new case should cover both the LogClient path and the direct ServiceClient path, like the existing retry test does.

The existing theory builds one ClientConfig with MaxRetries = 2, InitialDelaySeconds = 0.2, BackoffMultiplier = 3 and an empty NoRetryCode. It checks that a 403 from LogService comes back after three requests and between 0.8 and 2.5 seconds. It then disposes the service and checks that dialing the now-closed port throws HttpRequestException within the same range. It runs twice: once through LogClient.PutLogs, which takes DoHttpSync, and once through ServiceClient.DoHttpAsync. That pins the count and the delays well for one value of MaxRetries. It says nothing about the boundary. An off-by-one in the retry loop would pass a test that only ever uses 2, for example comparing with <= instead of <, or sleeping before checking whether another attempt is allowed. MaxRetries = 0 is also the value a caller would pick to disable retries.

What I want pinned is simple. With MaxRetries = 0, the service sees exactly one request, the caller gets the 403 back, and no backoff delay is waited. The closed-port failure should be rethrown after the single attempt, again without a wait. Both paths need this, so the new test is a theory over the same async flag and reuses Send.

Timing is the fragile part. If I kept the 0.2 s initial delay, the "no wait happened" bound would have to sit below 0.2 s. The first request in a fresh test process can spend a noticeable share of that on connection setup and warm-up, so that test could flake. So the new case uses a 2 s initial delay and asserts the elapsed time stays at most 2 s. Any retry would push it past 2 s, and a single loopback request has ample room. RequestCount == 1 is the sharper check for the 403 case. The timing bound is what catches a wait before giving up, and it is the only check available for the closed port, where there is no service to count requests.

The two tests now need configs that differ only in MaxRetries and InitialDelaySeconds. The multiplier stays 3 and NoRetryCode stays empty so the 403 is retryable. Rather than copy the initializer, I pull it into a small RetryConfig(maxRetries, initialDelaySeconds) helper next to Send. The existing theory calls RetryConfig(2, 0.2), which builds exactly the object it builds today, so its bounds and comments stay true. The shared helper also keeps the two tests from drifting apart: if someone later adds a code to NoRetryCode in one place, both tests see it.

I considered adding rows to the existing theory with a maxRetries parameter and computed bounds instead. The bounds there are hand-reasoned: the 0.8 lower bound is 0.2 + 0.6, and the 2.5 upper bound stays under the 2.6 s a third retry would reach. Generalising that arithmetic would make the current, readable assertions harder to check. A separate test with its own plainly stated bound is clearer.

Some concrete values. Under the present config, a send to the live service makes 3 requests and waits 0.2 s and then 0.6 s, so it takes at least 0.8 s before returning "403". Under RetryConfig(0, 2), the same send should make 1 request and return "403" with no wait, well under 2 s. A single mistaken retry would make RequestCount 2 and the elapsed time at least 2 s, and either assertion fails. For the closed port, the present config throws after at least 0.8 s. The new one should throw HttpRequestException in under 2 s.

I am assuming that MaxRetries counts retries after the first attempt, not total attempts. The existing test's 3 requests for MaxRetries = 2 shows that. I am also assuming the client accepts 0 rather than rejecting it. If the client rejected 0, the new test would surface that, which is also worth knowing. The port is captured outside the using block, as in the existing theory, so the same closed port is dialed after disposal.

Finally, the file's header comment lists what is being timed. I extend it to say that a MaxRetries of 0 is checked to send once and never wait, so the description keeps matching the cases below it. The timeout test is untouched.

@@ -2,7 +2,8 @@
  * Times ServiceClient's retries and timeout on both paths: DoHttpSync reached through LogClient,
  * and DoHttpAsync called directly. A wrong secret or missing headers make the service answer 403
  * on every attempt. A disposed service leaves a closed port that refuses connections, and a
- * listener that never accepts stands in for a server that does not answer.
+ * listener that never accepts stands in for a server that does not answer. A MaxRetries of 0 is
+ * checked to send once and return or rethrow without any backoff wait.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
             return response._StatusCode;
         }
 
+        /// <summary>
+        /// The empty NoRetryCode leaves the 403 retryable, so only MaxRetries and the delays
+        /// decide how long a send takes.
+        /// </summary>
+        private static ClientConfig RetryConfig(int maxRetries, double initialDelaySeconds)
+        {
+            return new ClientConfig { MaxRetries = maxRetries, InitialDelaySeconds = initialDelaySeconds, BackoffMultiplier = 3, NoRetryCode = new List<string>() };
+        }
+
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public async Task RetriesWaitTheBackoffDelayAndStopAfterMaxRetries(bool async)
         {
             // Retries wait 0.2 s, then 0.6 s; a third retry would wait 1.8 s more.
-            ClientConfig config = new ClientConfig { MaxRetries = 2, InitialDelaySeconds = 0.2, BackoffMultiplier = 3, NoRetryCode = new List<string>() };
+            ClientConfig config = RetryConfig(2, 0.2);
             // Declared outside the using so that the same port, closed once the service is
             // disposed, can be dialed afterwards.
             int port;
@@ -66,6 +76,29 @@
             // The same range shows that connection failures are retried with the same delays as a
             // 403.
             Assert.InRange(closed.Elapsed.TotalSeconds, 0.8, 2.5);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ZeroMaxRetriesSendsOnceWithoutWaiting(bool async)
+        {
+            // The 2 s first delay is long enough that any wait would show, while a single
+            // request on loopback stays far below it.
+            ClientConfig config = RetryConfig(0, 2);
+            int port;
+            using (LogService service = new LogService(0, "ak", "sk"))
+            {
+                port = service.Port;
+                Stopwatch refused = Stopwatch.StartNew();
+                Assert.Equal("403", await Send(async, config, port));
+                Assert.InRange(refused.Elapsed.TotalSeconds, 0, 2);
+                Assert.Equal(1, service.RequestCount);
+            }
+            // The connection failure is rethrown after the single attempt, again without a wait.
+            Stopwatch closed = Stopwatch.StartNew();
+            await Assert.ThrowsAsync<HttpRequestException>(() => Send(async, config, port));
+            Assert.InRange(closed.Elapsed.TotalSeconds, 0, 2);
         }
 
         [Fact]
